FixedLenIndexedFile gives no hint when its files or inputs are off. Stray bytes at the end of an index are skipped without a word, a repeated hash fails without saying which record or file is at fault, and values longer than the slot length are silently moved out of their slots. A read that finds nothing, or whose slot lies beyond the data, leaves no trace either. Please let an application listen in on these cases and on what each load found. It should stay quiet by default, with results, exceptions and stored files unchanged.

Several conditions in this class are decided correctly but never mentioned. When a store misbehaves, the person looking at it has an index file, a data file and perhaps an exception that names neither. I want the class to say what it noticed at the moment it noticed it, because that is the only point where the file name, the hash and the byte position are all at hand.

The first silent case is in loading. The record count is the index length divided by the record size, and the division drops any remainder. The comment gives the example itself: a 20-byte index yields 2 records. With two four-byte integers read per record, that leaves 4 bytes nobody hears about. Ignoring them may be the right tolerance, but a torn tail usually means an interrupted write, so it deserves a warning. With the new lines the same 20-byte file still gives 2 records, plus a warning naming the file, the 4 stray bytes and the 2 whole records.

The second case is louder but hardly more helpful. If two live records carry the same hash, Indices.Add throws. Take records at bytes 0 and 8 that both hold hash 5. Today the second pass through the loop ends in the dictionary's ArgumentException, which knows nothing of index files or offsets. I look the hash up first, report that the record at byte 8 repeats hash 5 from the record at byte 0, and then let Add throw exactly as it does now.

I consider wrapping that exception in a richer one and decide against it. Anyone catching ArgumentException today would see a different type, or at least a different message, and this work is about diagnosis, not about the contract. An error event in front of the unchanged throw gives the same information without that risk. The same reasoning rules out skipping the duplicate and carrying on, since that would choose a winner between two records with no basis for it.

Write has a decision that is easy to miss from outside. A value whose length exceeds MaxLength has its old slot freed and is appended. That is a deliberate rule and callers rely on it, as they do store three-element int arrays under a slot length of 8. Still, somebody who picks MaxLength too small only sees a data file that keeps growing. For a value the adapter measures as 12 bytes against a MaxLength of 8, tooLong is true and nothing is said at present. Afterwards a warning gives the hash, 12 and 8, and adds whether an old slot is being freed. A value of exactly 8 bytes stays silent, because the comparison is strict.

I place that warning directly after tooLong is computed, before anything is removed or written. A listener is foreign code and may throw, and at that point a failure leaves both files and both in-memory collections as they were. Reporting after the append would describe a finished fact, but a throwing listener would then turn a completed write into an apparent failure. The wording therefore says that the value will be appended.

Read has two situations worth separating. An unknown hash produces null, which callers do depend on, so it stays null. It is also an ordinary outcome for anyone using the store as a lookup, and so I report it only at the verbose level. The other situation is a known hash whose offset is at or past the end of the data file. There the adapter is handed a stream with no bytes left and probably fails with an end-of-stream error that says nothing about the slot. If the slot starts at byte 32 and the file holds 16 bytes, the new warning states both numbers before the adapter runs. The adapter is still called, so whatever it does today it goes on doing.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, supports levels and event ids, and its switch is off unless somebody raises it, which meets the wish for silence by default. Plain Trace calls would reach every trace listener in the process whether or not the application asked for them. An event on the class would need its own argument type and its own idea of severity, both of which the platform already supplies.

The source is static and public. The constructor that takes a file name loads the index straight away, so a per-instance source could not be given a listener in time to hear about a stray tail or a duplicate hash, the two findings that matter most during a load. The price is that one setting covers every instance. Each message therefore begins with the file name, which keeps several stores apart in a shared log.

Listeners run while the instance's lock is held, and tracing by default serialises listeners under a lock of its own. A listener that calls back into the same store could therefore end up waiting on another thread that is itself waiting to trace. I would sooner document that than gather messages and emit them later, since delayed messages would be lost in the very cases where an exception follows. The cost while the switch is off is the argument array and a level check, plus one extra dictionary lookup per live record on load.

I also report the number of live and free slots once a load completes, at the information level. It puts the other messages in context: a store that opens with zero live slots has usually been pointed at the wrong name, since a missing index is created rather than refused. The message comes after the loop, so a load that stops at a duplicate never claims to have finished.

Tests should attach a listener, raise the switch and check event ids rather than wording. I would pin a 20-byte index giving one warning and two records, a duplicate hash giving an error event followed by the same ArgumentException, and an overlong value giving one warning while it still reads back intact. A truncated data file should give a warning before the failure. One further test should confirm that nothing arrives with the switch at its default. As the source is shared, these tests must restore the switch and detach their listener when done.

@@ -4,10 +4,12 @@
  * before Write, Read or Remove, since it loads the index file into Indices for live keys and
  * AvailableIndices for freed slots. Write reuses a key's slot, else takes a freed one, else
  * appends a slot padded to MaxLength; Remove marks a record free with hash -1. Every operation
- * holds the instance's ReaderWriterLock and opens the files anew.
+ * holds the instance's ReaderWriterLock and opens the files anew. Damaged files, overlong values
+ * and missed reads are reported through Tracer, which is silent until its switch is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using BelteDex.IndexedIO.Adapters;
 using System.IO;
@@ -23,6 +25,30 @@
         private readonly ReaderWriterLock _rwl = new ReaderWriterLock();
 
         /// <summary>
+        /// Reports what the instances of this class find in their files. It is static because the
+        /// constructor already loads the index, so a listener has to be attached before that. The
+        /// switch is off by default; set Tracer.Switch.Level to receive events.
+        /// </summary>
+        /// <remarks>
+        /// Listeners run while the instance's lock is held and must not call back into it.
+        /// </remarks>
+        public static readonly TraceSource Tracer = new TraceSource(typeof(FixedLenIndexedFile).FullName);
+
+        // Event ids, kept stable so that listeners can filter on them.
+        // Information: an index file was loaded completely.
+        private const int LoadedEvent = 1;
+        // Warning: the index file ends in an incomplete record.
+        private const int PartialRecordEvent = 2;
+        // Error: two live index records share a hash.
+        private const int DuplicateHashEvent = 3;
+        // Warning: a value does not fit into a slot of MaxLength bytes.
+        private const int ValueTooLongEvent = 4;
+        // Warning: an index record points at or past the end of the data file.
+        private const int SlotPastEndEvent = 5;
+        // Verbose: a hash was read that has no live record.
+        private const int UnknownHashEvent = 6;
+
+        /// <summary>
         /// FileName stays empty from the base constructor, so Initialize refuses to run on such an
         /// instance.
         /// </summary>
@@ -57,6 +83,13 @@
                 // Integer division ignores a trailing partial record, e.g. a 20-byte index file
                 // yields 2 records.
                 int cnt = Convert.ToInt32(tempStream.Length) / size;
+                int rest = Convert.ToInt32(tempStream.Length) % size;
+                if (rest != 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, PartialRecordEvent,
+                        "{0}.idx: ignoring {1} stray byte(s) after {2} whole record(s).",
+                        FileName, rest, cnt);
+                }
 
                 BinaryReader r = new BinaryReader(tempStream);
                 AvailableIndices = new List<FixedLenDataIndex>();
@@ -70,10 +103,25 @@
                     // -1 is the free-slot marker Remove writes; a duplicate live hash makes
                     // Dictionary.Add throw, and the finally still releases the lock.
                     if (hash != -1)
+                    {
+                        // The exception from Add names neither the file nor the records, so they
+                        // are reported first.
+                        FixedLenDataIndex first;
+                        if (Indices.TryGetValue(hash, out first))
+                        {
+                            Tracer.TraceEvent(TraceEventType.Error, DuplicateHashEvent,
+                                "{0}.idx: the record at byte {1} repeats hash {2} of the record at byte {3}.",
+                                FileName, position, hash, first.IndexPosition);
+                        }
                         Indices.Add(hash, new FixedLenDataIndex(hash, index, position));
+                    }
                     else
                         AvailableIndices.Add(new FixedLenDataIndex(hash, index, position));
                 }
+
+                Tracer.TraceEvent(TraceEventType.Information, LoadedEvent,
+                    "{0}.idx: loaded {1} live and {2} free slot(s).",
+                    FileName, Indices.Count, AvailableIndices.Count);
             }
             }
             finally
@@ -91,6 +139,14 @@
             // A value longer than MaxLength would spill into the next slot, so its old slot is
             // freed and it is appended, as a free slot is too short too.
             bool tooLong = Adapter.GetLength(o) > MaxLength;
+            // Reported before anything changes, so a throwing listener leaves the files intact.
+            if (tooLong)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, ValueTooLongEvent,
+                    "{0}.bin: the value for hash {1} takes {2} byte(s), over the slot length of {3}; it will be appended{4}.",
+                    FileName, hash, Adapter.GetLength(o), MaxLength,
+                    Indices.ContainsKey(hash) ? " and its old slot freed" : "");
+            }
             // ReaderWriterLock lets the thread already holding the writer lock take it again, so
             // this nested Remove does not block; afterwards the hash is gone from Indices and
             // falls to the append branch.
@@ -181,11 +237,24 @@
                 {
                     tempStream.Seek(index.Index, SeekOrigin.Begin);
                     BinaryReader r = new BinaryReader(tempStream);
+                    // The adapter only sees the stream, so a slot without data is named here.
+                    if (index.Index >= tempStream.Length)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, SlotPastEndEvent,
+                            "{0}.bin: the slot for hash {1} starts at byte {2}, but the file holds {3} byte(s).",
+                            FileName, hash, index.Index, tempStream.Length);
+                    }
                     // The adapter reads back the value's own size, so only the slot offset is
                     // needed, not MaxLength.
                     o = Adapter.Read(r);
                     r.Close();
                 }
+            }
+            else
+            {
+                // A miss is an ordinary outcome, hence only verbose.
+                Tracer.TraceEvent(TraceEventType.Verbose, UnknownHashEvent,
+                    "{0}.idx: no live record for hash {1}; returning null.", FileName, hash);
             }
             }
             finally
